The exhaust effect can burn the played card, every other card in hand, or copies of one named card. There is no way to exhaust a given number of cards picked at random from the rest of the hand, a common "exhaust N random cards" effect. Designers have to fake it or write a separate effect. Please add this as a fourth mode of the same effect, driven by the existing copy count. It should never pick the played card, never pick the same card twice, and exhaust what is there when the hand is short. Existing configured cards must keep behaving exactly as they do now.

Today `ExhaustCard` switches on a private nested `ExhaustType` enum with three values: `Self`, `AllHand` and `FromHand`. `Self` awaits `ExhaustCard` on the played card's instance. `AllHand` walks `EnumerateCardInHands()` and copies every instance except the played one into a list, then exhausts each in turn. The final `else` covers `FromHand` and calls `ExhaustCardFromHand(card)` `numberOfCopies` times. Nothing in the effect chooses cards at random, even though the file already aliases `Random` to `UnityEngine.Random`. So a "exhaust two random cards" design cannot be expressed. `numberOfCopies` is only meaningful for a fixed descriptor.

I want a fourth value, `RandomFromHand`, that reuses `numberOfCopies` as the number of cards to pick. Its candidate pool is the same one `AllHand` builds: every hand card except the played card. I could write that branch by copying the gathering loop, but then two places would hold the same reasoning about why the hand is snapshotted before it is mutated. Instead I move the loop into a private static helper, `CollectOtherCardsInHand`, and have both `AllHand` and the new mode call it. The existing comment about copying the hand first moves with the loop, so it stays true. `AllHand` keeps exactly the same behaviour: same filter, same order, same awaited `ExhaustCard(cardInstance, false)` per card.

For the random pick I take a uniform index with `Random.Range(0, candidates.Count)`. The integer overload excludes its upper bound, so the index is always valid. I remove the chosen entry from the list before exhausting it, so no card can be chosen twice. The loop runs `Mathf.Min(numberOfCopies, candidates.Count)` times. A hand with fewer other cards than requested is simply exhausted completely. A zero or negative `numberOfCopies` gives a non-positive bound, so nothing happens and there is no error. Each exhaust is awaited before the next pick, the same sequential style the other branches use.

I considered repeatedly re-enumerating the hand and picking from it live, instead of working from a snapshot. That would reflect any hand changes caused by exhausting. But `AllHand` already commits to the snapshot approach, and enumerating the hand while `ExhaustCard` changes it is exactly what that comment warns against. Staying consistent seems better. One edge case remains, which `AllHand` shares. If exhausting one card probably triggers something that removes another snapshot card from hand, the later pick could name a card no longer there. Whether `ExhaustCard` tolerates that still has to be checked in the manager. The new mode is no worse than the existing one here.

Serialized data matters. Unity stores enum fields as their integer value, and `ExhaustType` has no explicit numbers. I therefore append `RandomFromHand` after `FromHand`. `Self`, `AllHand` and `FromHand` keep 0, 1 and 2, and every card asset already configured loads unchanged. The default `FromHand` stays the default. `numberOfCopies` gains a `Tooltip` so designers see that it now also means "how many random cards". The tooltip is purely editor-side and does not touch the serialized layout. The file header comment says there are three modes, which would become false, so I rewrite it to list four. It still says that only the descriptor mode feeds the preview text.

Preview text is deliberately left alone. `OnPrepareSmartString` only acts for `FromHand`. The new mode falls through and sets nothing, the same as `Self` and `AllHand` do now, so no `card` reference is required for it. Since `SupportPreview` is true, the effect will probably also run against the preview cards manager. There the random pick may differ from the real play, which seems acceptable for a random effect. It is something to keep in mind if previews start showing specific cards.

Two examples make the behaviour concrete. First, the hand holds the played card P plus A, B and C, and `numberOfCopies` is 2. Today no mode can express this. `AllHand` would exhaust A, B and C, and `FromHand` would ask for two copies of one descriptor. Under the new mode the candidates are A, B and C. The count is min(2, 3) = 2, so two distinct cards among them are exhausted and P and one other remain. Second, the hand holds P and A and `numberOfCopies` is 3. The candidates are just A, the count is min(3, 1) = 1, and only A is exhausted.

Callers are not affected. The class's public and protected surface is unchanged: `SupportPreview`, `OnApplyEffect` and `OnPrepareSmartString` keep their signatures. The `CardsManagerBase.ExhaustCard` calls made from `DrawAndChoose` and `CardLogic` are on the manager, not on this effect, so they compile and behave as before. The helper is private and static and reads only `CardsManager` and `cardLogic` from the context. The outer null check on both still guards it.

A test should cover several cases. One: the new mode never exhausts the played card. Two: it exhausts exactly `min(numberOfCopies, others)` distinct instances. Three: a hand containing only the played card leaves everything untouched. Four: `numberOfCopies` of 0 exhausts nothing. Separately, a regression check should confirm that `AllHand` still exhausts every other card in enumeration order. It should also confirm that an asset serialized with `FromHand` still deserializes to `FromHand`.

@@ -1,7 +1,8 @@
 /*
- * Exhausts cards in one of three modes: the played card itself, every other card in hand, or a set
- * number of copies of one descriptor taken from hand. Nothing happens without a cards manager and
- * card logic. Only the descriptor mode feeds the preview text, with that card's name.
+ * Exhausts cards in one of four modes: the played card itself, every other card in hand, a set
+ * number of copies of one descriptor taken from hand, or a set number of other hand cards picked at
+ * random. Nothing happens without a cards manager and card logic. Only the descriptor mode feeds the
+ * preview text, with that card's name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
         {
             Self,
             AllHand,
-            FromHand
+            FromHand,
+            RandomFromHand
         }
         [SerializeField] ExhaustType exhaustType = ExhaustType.FromHand;
+        [Tooltip("FromHand: copies of the card to exhaust. RandomFromHand: number of other hand cards to exhaust at random.")]
         [SerializeField] int numberOfCopies = 1;
         [SerializeField] CardDescriptor card;
         [SerializeField] private string cardNameToken = "cardName";
@@ -41,19 +44,24 @@
                 }
                 else if(exhaustType == ExhaustType.AllHand)
                 {
-                    List<CardInstance> cards = new List<CardInstance>();
-                    // Hand cards are copied into a list first because exhausting changes the hand
-                    // that the enumeration reads; the played card is left out.
-                    foreach (CardInstance cardInstance in effectContext.CardsManager.EnumerateCardInHands())
-                    {
-                        if (cardInstance != effectContext.cardLogic.CardInstance)
-                        {
-                            cards.Add(cardInstance);
-                        }
-                    }
+                    List<CardInstance> cards = CollectOtherCardsInHand(effectContext);
                     foreach(CardInstance cardInstance in cards)
                     {
                         await effectContext.CardsManager.ExhaustCard(cardInstance, false);
+                    }
+                }
+                else if(exhaustType == ExhaustType.RandomFromHand)
+                {
+                    // Each pick is removed from the candidates, so no card is chosen twice; when the
+                    // hand holds fewer other cards than numberOfCopies, all of them are exhausted.
+                    List<CardInstance> candidates = CollectOtherCardsInHand(effectContext);
+                    int count = Mathf.Min(numberOfCopies, candidates.Count);
+                    for(int i = 0; i < count; ++i)
+                    {
+                        int index = Random.Range(0, candidates.Count);
+                        CardInstance picked = candidates[index];
+                        candidates.RemoveAt(index);
+                        await effectContext.CardsManager.ExhaustCard(picked, false);
                     }
                 }
                 else
@@ -70,6 +78,21 @@
             
         }
 
+        // Hand cards are copied into a list first because exhausting changes the hand that the
+        // enumeration reads; the played card is left out.
+        private static List<CardInstance> CollectOtherCardsInHand(CardEffectContext effectContext)
+        {
+            List<CardInstance> cards = new List<CardInstance>();
+            foreach (CardInstance cardInstance in effectContext.CardsManager.EnumerateCardInHands())
+            {
+                if (cardInstance != effectContext.cardLogic.CardInstance)
+                {
+                    cards.Add(cardInstance);
+                }
+            }
+            return cards;
+        }
+
         public override void OnPrepareSmartString(CardEffectContext effectContext, PreviewContext previewContext, bool effectApplied)
         {
             if (exhaustType == ExhaustType.FromHand)
